Code that handles an upload status has no reliable way to tell whether the upload is over or how it ended. The ten values mix running, successful, cancelled and failed states, and their numbers do not follow the course of an upload: the state in which the file is still being moved has the highest number. Server code should be able to ask any status whether it is final and whether it means pending, succeeded, cancelled or failed. Undefined values should be refused rather than guessed. The documentation of each status should say which group it belongs to. Existing names and numbers must stay.

UploadStatus is a flat list of ten values, from NotStarted = 0 to UploadFinishing = 9. Each has a one-sentence summary and nothing else. A reader can work out from those sentences that some states are still moving and others are not, but neither the type nor its documentation says so. Everyone who needs the distinction has to rebuild it from the prose.

The numbers make that harder, because they look like a sequence and are not one. NotStarted, Started and Finished are 0, 1 and 2, which suggests that anything from 2 upwards is over. Then UploadFinishing takes 9, and its summary says the file has finished uploading while the move to the upload folder is in progress. That state belongs between Started and Finished, yet it sits behind every failure and cancellation.

The trap shows with one value. Suppose server code tests status >= UploadStatus.Finished to decide whether an upload is over. For CancelledByEvent that compares 7 with 2 and gives true, which is right. For UploadFinishing it compares 9 with 2 and also gives true, which is wrong: the file is still on its way to the upload folder, and code that opens it at that moment may not find it there.

The second gap is the way an upload ends. Three values are cancellations: CancelledByClientCommand = 4, CancelledByEvent = 7 and CancelledByClientConnection = 8. They are not adjacent, since FileSizeExceeded = 5 and ErrorUploading = 6 lie between them. NoSuchFile = 3 is a failure that stands apart from the other two failures. No range test separates the groups, so the only correct approach is to name the members one by one.

Renumbering would be the obvious repair if the enum were new, but I rule it out. The request processor already keeps an internal UploadStatus, and the numeric values probably reach the client script as well. Moving UploadFinishing to 2 would change what every stored or transmitted number from 2 upwards means. The names and numbers therefore stay exactly as they are, and the meaning is added beside them.

I add a small enum, UploadOutcome, with Pending, Succeeded, Cancelled and Failed, and an extension method GetOutcome that maps each status to one of them. A second extension method, IsFinal, returns true when the outcome is anything other than Pending. Extension methods suit this because a C# enum cannot carry methods of its own, and the call still reads naturally on the value: status.IsFinal().

I consider a set of separate boolean helpers, one for each group, and prefer a single mapping. With four independent predicates, a status could end up in two groups or in none without anyone noticing. With one switch, every status has exactly one outcome, and IsFinal is derived from it, so the two answers cannot contradict each other. An attribute on each member read through reflection would also work, but that is a lot of machinery for ten constants.

Most of the mapping follows directly from the existing summaries. NotStarted, Started and UploadFinishing are Pending, and Finished is the only Succeeded value. FileSizeExceeded and ErrorUploading describe themselves as uploads that have failed, so they are Failed. The three members whose names start with Cancelled go to Cancelled.

Two members need a decision. NoSuchFile says the file to upload is missing. There is nothing left to wait for and nobody cancelled anything, so I count it as Failed. CancelledByClientConnection is a lost connection, which one could also call a failure, but both its name and its summary say the upload was cancelled, and I follow them. Both choices go into the remarks on the members, so that a caller who wants to treat them differently knows to test for the member itself.

An enum variable can hold a number that has no member, for example (UploadStatus)42 after a cast from an integer. Returning Pending for it could leave a caller waiting forever, and returning Failed would invent an error. GetOutcome therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. IsFinal goes through GetOutcome and so refuses the same input. The default branch also means that a status introduced later without a place in the switch shows up on first use instead of being filed silently in the wrong group.

With the new methods the two examples come out as they should. UploadStatus.UploadFinishing.GetOutcome() gives Pending and IsFinal() gives false, whatever the number 9 suggests. UploadStatus.CancelledByEvent.GetOutcome() gives Cancelled and IsFinal() gives true. For Finished the answers are Succeeded and true, so a caller that only wants to touch the saved file can compare with Succeeded alone.

The documentation is part of the work. Every member of UploadStatus gets a remark that names its outcome and, where it is not obvious, the reason. The enum itself gets a remark warning that the values are not in the order of the upload and should not be compared by size. Someone who meets the enum in the editor's tooltip or the help then learns about the trap before writing the comparison.

Existing code is not affected. Nothing calls the new methods yet, and a property of type UploadStatus compiles and holds the same values as before. The names UploadOutcome and UploadStatusExtensions become public in this namespace, so it still has to be checked that neither is already taken there. Whether places elsewhere compare statuses by size is also worth checking, but moving them to IsFinal is separate work.

A test should pin the outcome of all ten statuses by name, with the three pending ones asserted as not final and the other seven as final. UploadFinishing is the most important case, because its number is what misleads. A loop over Enum.GetValues that calls GetOutcome on each member guards against a future status being left out of the switch. One more case should check that (UploadStatus)42 raises ArgumentOutOfRangeException from both methods, and a last one that the numeric values 0 to 9 still belong to the same names.

@@ -132,58 +132,170 @@
     }
 
     /// <summary>
+    /// Specifies what an upload status means for the upload as a whole.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>
+        /// The upload is not over yet and its status can still change.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The upload is over and the file has been uploaded.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The upload is over, because it was cancelled by the client, by the server or by a loss of connection.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The upload is over, because it could not be carried out.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
     /// Specifies the file upload status.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the course of an upload, so they should not be compared by size.
+    /// Use <see cref="UploadStatusExtensions.IsFinal"/> to find out whether an upload is over
+    /// and <see cref="UploadStatusExtensions.GetOutcome"/> to find out how it ended.
+    /// </remarks>
     public enum UploadStatus
     {
         /// <summary>
         /// The file has not been uploaded.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Pending"/>: the upload is still to begin.
+        /// </remarks>
         NotStarted = 0,
 
         /// <summary>
         /// The file is being uploaded.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Pending"/>: the upload is still going on.
+        /// </remarks>
         Started = 1,
 
         /// <summary>
         /// The file upload is finished.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Succeeded"/>: this is the only status of a successful upload.
+        /// </remarks>
         Finished = 2,
 
         /// <summary>
         /// The file to upload is missing.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Failed"/>: there is no file to wait for.
+        /// </remarks>
         NoSuchFile = 3,
 
         /// <summary>
         /// The upload was cancelled.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Cancelled"/>: the client asked to stop the upload.
+        /// </remarks>
         CancelledByClientCommand = 4,
 
         /// <summary>
         /// The upload has failed, because the size of the file is bigger than the maximum allowed.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Failed"/>: the file was refused, the upload was not cancelled.
+        /// </remarks>
         FileSizeExceeded = 5,
 
         /// <summary>
         /// The upload has failed due to some errors in the process.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Failed"/>: the status itself does not tell which error occured.
+        /// </remarks>
         ErrorUploading = 6,
 
         /// <summary>
         /// The upload was cancelled, from an implementation in the server.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Cancelled"/>: the server decided to stop the upload.
+        /// </remarks>
         CancelledByEvent = 7,
 
         /// <summary>
         /// The upload was cancelled due to a loss of connection.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Cancelled"/>: a lost connection counts as a cancellation, not as a failure.
+        /// </remarks>
         CancelledByClientConnection = 8,
 
         /// <summary>
         /// The file has finished uploading and move to the upload folder is in progress.
         /// </summary>
+        /// <remarks>
+        /// The outcome is <see cref="UploadOutcome.Pending"/>: although its value is the highest one,
+        /// this status comes before <see cref="Finished"/>.
+        /// </remarks>
         UploadFinishing = 9
     }
+
+    /// <summary>
+    /// Tells what the <see cref="UploadStatus"/> values mean for the upload as a whole.
+    /// </summary>
+    public static class UploadStatusExtensions
+    {
+        /// <summary>
+        /// Gets the outcome that the upload status stands for.
+        /// </summary>
+        /// <param name="status">The status of the upload.</param>
+        /// <returns>The outcome of the upload, or <see cref="UploadOutcome.Pending"/> while it is not over.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static UploadOutcome GetOutcome(this UploadStatus status)
+        {
+            switch (status)
+            {
+                case UploadStatus.NotStarted:
+                case UploadStatus.Started:
+                case UploadStatus.UploadFinishing:
+                    return UploadOutcome.Pending;
+
+                case UploadStatus.Finished:
+                    return UploadOutcome.Succeeded;
+
+                case UploadStatus.CancelledByClientCommand:
+                case UploadStatus.CancelledByEvent:
+                case UploadStatus.CancelledByClientConnection:
+                    return UploadOutcome.Cancelled;
+
+                case UploadStatus.NoSuchFile:
+                case UploadStatus.FileSizeExceeded:
+                case UploadStatus.ErrorUploading:
+                    return UploadOutcome.Failed;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The upload status is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the upload is over, no matter how it ended.
+        /// </summary>
+        /// <param name="status">The status of the upload.</param>
+        /// <returns>True if the upload is over, false if it is still pending.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static bool IsFinal(this UploadStatus status)
+        {
+            return status.GetOutcome() != UploadOutcome.Pending;
+        }
+    }
 }
